On the result screen, the MVP's model area stays completely empty when the message carries a mount id that the client cannot display. This happens when the id is missing from the mount table or when its entry has no model. An entry whose UI size is zero shrinks mount and rider to nothing. The MVP is the centrepiece of this screen, so a gap in mount configuration should not hide the player. In all these cases, show the MVP standing alone, exactly as for a player without a mount. Displayable mounts must look as they do now.

The model area has two routes today, and the only thing that chooses between them is whether `curMsgInfo.firstMountId` is zero. With zero, the code builds an avatar from `firstAvatar` and attaches the role alone at `m_uiRoleModelAttach`. With any other value it calls `LoadMountModel` and relies on the mount's finish callback, `OnModelFinish`, to load the role afterwards.

The weakness is that a nonzero id only says that the server believes there is a mount. Whether the client can show that mount is decided later, inside `LoadMountModel`, by a condition that requires `MountData` and `MountData.modHD` to be non-null. If that condition fails, the method simply ends. No mount model is created, so `EventOnModelFinish` is never subscribed and `OnModelFinish` never runs. That callback is the only way to the role on this route, so the player disappears together with the mount.

Take an MVP with `firstMountId` 1203 on a client whose mount table has no entry 1203. Under the present lines, `TryGetValue` leaves `MountData` null, the condition is false and nothing is attached to the display point. Under the new lines, the lookup gives null before either route is chosen, so `ShowStandingRole` runs and the role appears just as it does for an id of 0. An entry that exists but has a null `modHD` follows the same two paths.

A size of zero is a quieter form of the same fault. The mount route sets the display point's scale to `mod_ui_size` times 70 on each axis. A size of 0.5 gives 35, which is fine, but a size of 0 gives a scale of 0, and everything under the display point collapses, including the rider seated on the mount. I therefore count a size of zero or below as not displayable. A negative size would mirror the model rather than hide it, but it makes no sense as a UI size, so it takes the standing route as well.

The cause is that the choice of route and the check of the mount data sit in different places. I want a single decision, made before anything is loaded. `FindDisplayableMount` takes the id and returns the entry only if it can really be shown, and `ShowMVPModel` picks the route from that result. The mount id alone no longer decides anything.

The smaller alternative is an `else` branch in `LoadMountModel` that shows the role when the condition fails. I don't like it, because a method named for loading a mount would then sometimes load a lone role, and the zero-size check would have to join an already long condition. It would also leave `MountData` set for an entry without a model, and that matters for the pose.

`OnRoleModelFinish` plays a "drivestand" pose whenever `MountData` is not null. At present an entry with a null `modHD` never gets that far, because no role is loaded. Once the role does load in that case, a leftover `MountData` would make the player sit in the air. So `MountData` has to mean "the mount the MVP is shown on" and not "whatever the table returned". `FindDisplayableMount` returns null for every rejected entry, which lets the pose condition stay exactly as it is.

Assigning `MountData` on every pass through `ShowMVPModel` closes one more small gap. Today the zero-id route does not touch the field, so a value from an earlier display could survive if the same object were shown again. I don't know whether that happens in practice, but the new assignment sets null for an id of 0, so the pose can't depend on it.

The standing role must look the same in the fallback as it does for a player without a mount, so both cases go through `ShowStandingRole`. It passes the display point and `true` to `ShowRoleInfo`, just as the present zero-id branch does. The foot mark is cleared only in `OnModelFinish`, for a seated rider, so a standing player keeps it. Both callers need an avatar built from `firstAvatar`, and I put those two steps in `CreateMVPAvatar` so that they cannot drift apart.

Scale needs some care too. The mount route overwrites `localScale` on the display point, while the standing route uses whatever scale is already there. Because the decision now comes first, a rejected mount never changes the scale, and the fallback role is sized like any other standing role. Falling back after the scale had been written would have meant saving and restoring the old value.

A missing `m_uiRoleModelAttach` also needs an answer. The mount route tolerates it by loading nothing, while the zero-id route reads `.transform` from it and would throw. If the fallback simply joined the second route, a screen that now loads nothing in this case would start to fail. `ShowMVPModel` therefore returns early when there is no display point. The visible side effect is that a player without a mount no longer causes an exception there, and both routes agree.

For a displayable mount, nothing should change. Take an entry with a non-null `modHD`, size 0.5 and `mountType` 3. Under both the present and the new lines, the scale is 35 on each axis, the model is created with the same arguments and persist type, and the handler is subscribed before `Create`. The role is then seated from `OnModelFinish`, and its pose is "drivestand03". `LoadMountModel` loses its id parameter and its condition, since its only caller has already settled both.

Two failures remain outside this change. If the entry is valid but its asset never finishes loading, the role still waits for a callback that doesn't come, and whether `CSpriteModel` signals such a failure has to be checked first. A mount without a `PlayerOnMount` attachment is also still a resource fault. Handling that would probably mean destroying the mount from inside its own finish callback, and I don't want to do that without knowing that it is safe.

A test should pin down the choice of route. Ids of 0, an unknown id, an entry with null `modHD` and an entry of size 0 should each give one standing role, no mount model and no "drivestand" pose. An entry with a model and size 0.5 should give a mount at scale 35 with the rider seated after the mount finishes. It is also worth checking that a standing MVP with a ghost pet still gets the effect, since the role's finish callback now runs in cases where it never did before.

@@ -2,10 +2,11 @@
  * Drives the RaidersLostArk result screen from the logic's CurMsgInfo. The first rank entry fills
  * the MVP union, name and power labels, the full rankInfo feeds a recycled list, and the entry
  * matching the local player's RoleId fills the self-rank panel. The MVP model is built as a chain:
- * with a nonzero firstMountId the mount loads first and its finish callback seats the role at the
- * PlayerOnMount attachment, otherwise the role is attached alone. The role's finish callback plays
- * a mount pose and adds the ghost pet effect, and Release unsubscribes, releases list cells and
- * panels, and destroys both models.
+ * when firstMountId names a mount that can be displayed, the mount loads first and its finish
+ * callback seats the role at the PlayerOnMount attachment. Without a mount, or when the mount data
+ * is missing, has no model or has no usable size, the role stands alone. The role's finish callback
+ * plays a mount pose for a seated role only and adds the ghost pet effect, and Release unsubscribes,
+ * releases list cells and panels, and destroys both models.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
         CSpriteModel m_aRoleSpriteModel;
 
         /// <summary>
-        /// Set by LoadMountModel and null when no mount was found or loaded; OnRoleModelFinish
-        /// plays a mount pose only when it is set.
+        /// The mount the MVP is shown on, set by ShowMVPModel. It is null whenever the role stands
+        /// alone; OnRoleModelFinish plays a mount pose only when it is set.
         /// </summary>
         RENLABEX.Data.MountBaseData MountData;
 
@@ -205,18 +206,68 @@
                 m_uiPowerLabel.text = curMsgInfo.rankInfo[0].battlePower.ToString();
             }
 
-            // A nonzero mount id takes the mount route, where the role is loaded later in
-            // OnModelFinish; zero builds the avatar from firstAvatar and attaches the role alone.
-            if (curMsgInfo.firstMountId != 0)
-            {
-                LoadMountModel(curMsgInfo.firstMountId);
+            ShowMVPModel();
+        }
+
+        /// <summary>
+        /// Shows the MVP seated on the mount when that mount can be displayed, and standing alone
+        /// in every other case.
+        /// </summary>
+        void ShowMVPModel()
+        {
+            // Decided before anything is loaded, so a mount that cannot be shown changes neither
+            // the scale of the display point nor the pose of the role.
+            MountData = FindDisplayableMount(curMsgInfo.firstMountId);
+
+            // Without the display point there is no place for either model.
+            if (m_uiRoleModelAttach == null)
+                return;
+
+            if (MountData != null)
+            {
+                // The role is loaded later, in OnModelFinish.
+                LoadMountModel();
             }
             else
             {
-                CAvatar aAvatar = new CAvatar();
-                aAvatar.GetAvatarListByMessage(curMsgInfo.firstAvatar);
-                ShowRoleInfo(aAvatar, m_uiRoleModelAttach.transform, true);
-            }
+                ShowStandingRole();
+            }
+        }
+
+        /// <summary>
+        /// Returns the mount data for the id, or null when there is no mount, the id is not in the
+        /// table, or the entry has no model or no positive UI size.
+        /// </summary>
+        MountBaseData FindDisplayableMount(int nMountId)
+        {
+            // An id of 0 means the MVP has no mount.
+            if (nMountId == 0)
+                return null;
+
+            MountBaseData iMountData = null;
+            if (!AData<MountBaseData>.Dict.TryGetValue(nMountId, out iMountData) || iMountData == null)
+                return null;
+
+            // The size scales the display point, so zero would hide the mount and its rider.
+            if (iMountData.modHD == null || iMountData.mod_ui_size <= 0)
+                return null;
+
+            return iMountData;
+        }
+
+        /// <summary>
+        /// Attaches the MVP's role to the display point by itself.
+        /// </summary>
+        void ShowStandingRole()
+        {
+            ShowRoleInfo(CreateMVPAvatar(), m_uiRoleModelAttach.transform, true);
+        }
+
+        CAvatar CreateMVPAvatar()
+        {
+            CAvatar aAvatar = new CAvatar();
+            aAvatar.GetAvatarListByMessage(curMsgInfo.firstAvatar);
+            return aAvatar;
         }
 
         void ShowRankInfo()
@@ -244,30 +295,25 @@
         #endregion
         /// <summary>
         /// 加载坐骑模型
-        /// </summary>
-        void LoadMountModel(int id)
-        {
-            // A missing id leaves MountData null, which skips the mount model and later the mount
-            // pose.
-            AData<MountBaseData>.Dict.TryGetValue(id, out MountData);
-
-            if (m_uiRoleModelAttach != null && MountData != null && MountData.modHD != null)
-            {
-                var obj = m_uiRoleModelAttach;
-                
-                // Uniform scale of mod_ui_size times 70, for example a size of 0.5 gives 35 on
-                // each axis.
-                obj.transform.localScale = new Vector3(MountData.mod_ui_size * 70, MountData.mod_ui_size * 70, MountData.mod_ui_size * 70);
-                //坐骑
-                m_aCarSpriteModel = new CSpriteModel(null);
-                m_aCarSpriteModel.ResourcePersistType = ResourceManager.E_ResourcePersistType.PersistNoCollect;
-                // OnModelFinish seats the rider once the mount is ready; Release removes this
-                // handler.
-                m_aCarSpriteModel.EventOnModelFinish += OnModelFinish;
-                m_aCarSpriteModel.Create("mount", MountData.modHD, false, 20);
-                //模型添加到容器中display
-                BomberUiManager.Instance.Attach3DSpriteModel(m_iLogic, m_aCarSpriteModel, obj.transform, true);
-            }
+        /// ShowMVPModel has already checked MountData and the display point.
+        /// </summary>
+        void LoadMountModel()
+        {
+            Transform display = m_uiRoleModelAttach.transform;
+
+            // Uniform scale of mod_ui_size times 70, for example a size of 0.5 gives 35 on
+            // each axis.
+            float fScale = MountData.mod_ui_size * 70;
+            display.localScale = new Vector3(fScale, fScale, fScale);
+            //坐骑
+            m_aCarSpriteModel = new CSpriteModel(null);
+            m_aCarSpriteModel.ResourcePersistType = ResourceManager.E_ResourcePersistType.PersistNoCollect;
+            // OnModelFinish seats the rider once the mount is ready; Release removes this
+            // handler.
+            m_aCarSpriteModel.EventOnModelFinish += OnModelFinish;
+            m_aCarSpriteModel.Create("mount", MountData.modHD, false, 20);
+            //模型添加到容器中display
+            BomberUiManager.Instance.Attach3DSpriteModel(m_iLogic, m_aCarSpriteModel, display, true);
         }
 
         void OnModelFinish()
@@ -276,8 +322,7 @@
             // cleared before it loads.
             Transform attach = m_aCarSpriteModel.GetAttachment(TAttachmentType.PlayerOnMount);
 
-            CAvatar aAvatar = new CAvatar();
-            aAvatar.GetAvatarListByMessage(curMsgInfo.firstAvatar);
+            CAvatar aAvatar = CreateMVPAvatar();
             aAvatar.aFootMarkId = 0;
             ShowRoleInfo(aAvatar, attach);
         }
@@ -308,6 +353,8 @@
 
         void OnRoleModelFinish()
         {
+            // MountData is null for a standing role, which keeps its default pose even when the
+            // message named a mount that could not be displayed.
             if (m_iLogic != null && MountData != null)
             {
                 // The pose name is "drivestand" plus mountType as two digits, for example
